If a template file (mccot or mcdoct) is opened and the Contributor application is not registered or its file is missing, the request handler quits without any sign. The user should be told why the template did not open before the handler exits.

In Open2, both template branches look up the Contributor path through Registry.GetTorbeTraApplicationPath. When it is found and the file exists, the url goes to UA.TryOpenRemoteTorbeTraFile. When it is not, the else block only calls Close and System.Windows.Forms.Application.Exit. The editor starts hidden (StartupHidden is set), so nothing ever appears on screen. Double-clicking an .mccot on a machine without Contributor does nothing at all. The user cannot tell this apart from a crash or a slow start.

The text box cannot carry the message, even though Log and the Open1 error path use it. The window is hidden and about to close, so text appended there is never seen. A modal MessageBox from System.Windows.Forms is the simplest thing that reaches the user before Exit runs. I don't pass the hidden editor as the owner, so the box is not parented to an invisible window. For the caption I reuse LocalizedStrings.Get(20, "Open Document"), which the mcdoc branch already calls in exactly this way, so no new string id is invented. The message text is a plain literal. Both template branches need the same change because they are separate copies. The doc comment above Open2 says the application "closes and exits" in either case. That stays true, but it should also mention the notice.

Behaviour when Contributor is present does not change: the file is handed over, then Close and Exit run as before. Other extensions are untouched. Take a .mcdoct file with no Contributor registered (contributor is null). Today the process just ends. Afterwards an information box with an OK button appears first, and the same Close and Exit follow once it is dismissed. The same happens when the path is registered but DoesFileExist is false.

The box is modal, so tests that run the editor against template files without Contributor installed would now block. The existing tests probably don't cover that path, but that still has to be checked. A new test should cover the missing-Contributor case, dismiss the box, and check that the editor is gone afterwards.

@@ -76,7 +76,8 @@
     
     /// <summary>
     /// Template files (mccot, mcdoct) are passed to Contributor when its path is registered and the
-    /// file exists. In either case the application then closes and exits.
+    /// file exists; otherwise the user is told that the template cannot be opened. In either case
+    /// the application then closes and exits.
     /// </summary>
     protected void Open2(IUrl url) {
         if (url.HasExtensionIn("mccot")) {
@@ -88,6 +89,11 @@
                 System.Windows.Forms.Application.Exit();
                 return;
             } else {
+                // The window is hidden, so tell the user why nothing opens before exiting.
+                MessageBox.Show(
+                    "This template cannot be opened because the template editor is not installed.",
+                    LocalizedStrings.Get(20, "Open Document"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
                 System.Windows.Forms.Application.Exit();
                 return;
@@ -101,6 +107,11 @@
                 System.Windows.Forms.Application.Exit();
                 return;
             } else {
+                // The window is hidden, so tell the user why nothing opens before exiting.
+                MessageBox.Show(
+                    "This template cannot be opened because the template editor is not installed.",
+                    LocalizedStrings.Get(20, "Open Document"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
                 System.Windows.Forms.Application.Exit();
                 return;
